Loading a document with many stored queries builds a record selector for each one, and each costs more than it should. The query pattern is parsed again every time, the full rewritten query text is produced even when nobody asks for it, and every saved setting is fetched through an XPath evaluation. Make creating and loading selectors cheaper, particularly for long, heavily indented queries. Results must stay exactly as they are: the same rewritten query, the same settings from saved XML, and an unusable query still rejected while the selector is being created.

Creating a selector ends in BuildQuery, which does three things at once: it constructs a Regex from a constant pattern, matches it against the stored query, and assigns Query the result of a Replace over the entire text. When the selector comes from saved XML, PopulateParameters has already run three SelectSingleNode calls. None of this is slow for a single selector, but it repeats for each one, and most of it either gives the same answer every time or goes unused.

The clearest waste is the Regex construction. The pattern and its options are literals, so parsing them again yields an identical object. An instance built with new Regex is also not taken from the cache that the static Regex methods use, so the framework does not hide the cost. A static readonly field fixes this, and matching on a shared Regex is safe from several threads. An ignore-case Regex picks up the culture at construction, which now happens once, but the usual trouble is the Turkish i and neither select nor from contains that letter.

I leave RegexOptions.Compiled out. It would trade a noticeably more expensive first construction for faster matching, and a typical match stops at the first from, so a program holding a modest number of queries could easily lose by it. If profiling ever shows the matching itself dominating, the shared field is the one place to change.

The pattern also backtracks for nothing. After each lazy step of the group, \s+ swallows the whitespace ahead, looks for from, and on failure hands characters back one at a time to try again. That can never succeed, because the f of from is not whitespace. With twelve spaces of indentation this happens from every position in the run. Making that whitespace an atomic group, (?>\s+), drops the futile retries and accepts exactly the same texts. Some newer runtimes may already do this on their own, but saying it in the pattern costs nothing. The trailing \s+ can become a single \s, since only group 1 is used and one whitespace character proves the same point.

I deliberately do not make the whitespace after select atomic. With three spaces and nothing else between select and from, the present pattern gives back spaces until the group can hold one of them, and so it matches. That is a strange query, but an atomic group there would turn a match into a failure. A hand-written scanner would have to reproduce the same quirk, which is why I prefer to stay with the regular expression.

Next is the rewritten text. Among the callers I know of, TxRecordSelector reads Query, while TxDbText takes only DataValueField from the selector and the data source dialog reads the three settings. For the latter two, the scan and the full-length copy made by Replace are thrown away. So BuildQuery keeps the stored query, the captured column list and the aliased columns, and the Query getter performs the Replace on first read and remembers the result. The source string itself is only referenced, not copied.

Deferring must not change what Query means. DataValueField and DataTextField have public setters, and today changing them after construction leaves Query alone. I therefore build the aliased columns inside BuildQuery instead of reading the properties in the getter. Query is publicly settable too, so its setter clears the pending source; otherwise a later read would overwrite the assigned value. Assigning null then also reads back as null, as it does now.

The check itself has to stay eager. The tests expect constructing a selector over an EXEC statement to throw, so the match remains in BuildQuery and only the Replace moves. Nor can the getter introduce an exception of its own: Replace rejects an empty search text, but the group requires at least one character.

Take "SELECT Id, Name FROM T" with the fields Id and Name. At present the constructor captures "Id, Name" and immediately stores "SELECT Id as DataValue, Name as DataText FROM T". Afterwards it captures the same text, and the first read of Query returns that same string. For "SELECT name FROM item ORDER BY name" with the fields id and name, the capture is "name" and Replace swaps both occurrences, so the ORDER BY part also receives the aliased columns. That is an awkward result, but it is the existing one, and I keep it because this work is about cost only.

For the saved settings, XPath is heavy machinery for finding a direct child by name. The XmlNode indexer walks the children and returns the first matching element, or null, which fits the existing null checks. I use the overload that takes a namespace and pass an empty one, because an unprefixed XPath name matches only elements in no namespace, while the single-argument indexer compares the qualified name and would accept an element under a default namespace. One combined loop would save two short walks, but at the price of more code and its own first-match bookkeeping.

Tests should pin down the rewritten text for both examples, the multi-space case, and a query with from on an indented line of its own. They should also confirm that changing DataValueField before the first read leaves Query as it was at construction, that an assigned Query wins, and that construction still throws for a statement without a select. For the XML side, a missing element should leave its property null, and the first of two duplicate elements should be used.

@@ -3,7 +3,8 @@
  * aliases DataValue and DataText, for filling a selection list. The column names and default text
  * come either from constructor arguments or from a saved XML element, and in both cases BuildQuery
  * runs last because it reads them. AddXmlElement writes those three settings back. The query
- * itself is not saved; it is rebuilt from the CustomQuery each time.
+ * itself is not saved; it is rebuilt from the CustomQuery each time. BuildQuery checks the stored
+ * query and keeps its parts; the new text is put together when Query is first read.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,7 +23,35 @@
         public int ControlId { get; set; }
         public string DataValueField { get; set; }
         public string DataTextField { get; set; }
-        public string Query { get; set; }
+        // Parts kept by BuildQuery. sourceQuery is null once query holds the final text.
+        private string sourceQuery;
+        private string selectList;
+        private string aliasedColumns;
+        private string query;
+
+        /// <summary>
+        /// Put together on first read, since many selectors are only asked for their settings.
+        /// It uses the column names given at construction; an assigned value replaces it.
+        /// </summary>
+        public string Query
+        {
+            get
+            {
+                string source = sourceQuery;
+                if (source != null)
+                {
+                    query = source.Replace(selectList, aliasedColumns);
+                    sourceQuery = null;
+                }
+                return query;
+            }
+            set
+            {
+                sourceQuery = null;
+                query = value;
+            }
+        }
+
         public string DefaultText { get; set; }
 
         public RecordSelector(CustomQuery q, string valueField, string textField, string defaultText)
@@ -33,17 +62,22 @@
             BuildQuery(q.QueryText);
         }
 
+        // The lazy group captures the text between the first select and the following from,
+        // across lines and in any letter case. The whitespace before from is atomic, because
+        // giving some of it back can never make from match.
+        private static readonly Regex SelectListRegex = new Regex(@"select\s+(.+?)(?>\s+)from\s", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private void BuildQuery(string dataSourceQuery)
         {
-            // The lazy group captures the text between the first select and the following from,
-            // across lines and in any letter case. Example: "SELECT Id, Name FROM T" with fields
-            // Id and Name becomes "SELECT Id as DataValue, Name as DataText FROM T". Replace swaps
+            // Example: "SELECT Id, Name FROM T" with fields Id and Name becomes
+            // "SELECT Id as DataValue, Name as DataText FROM T". The Replace in Query swaps
             // every occurrence of the captured text anywhere in the query string.
-            var regex = new Regex(@"select\s+(.+?)\s+from\s+", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match m = regex.Match(dataSourceQuery);
+            Match m = SelectListRegex.Match(dataSourceQuery);
             if (m.Success)
             {
-                Query = dataSourceQuery.Replace(m.Groups[1].Value, $"{DataValueField} as DataValue, {DataTextField} as DataText");
+                selectList = m.Groups[1].Value;
+                aliasedColumns = $"{DataValueField} as DataValue, {DataTextField} as DataText";
+                sourceQuery = dataSourceQuery;
             }
             else
             {
@@ -76,23 +110,25 @@
 
         /// <summary>
         /// A missing element leaves the matching property unchanged, which is null when loading
-        /// through the XML constructor, so BuildQuery then inserts an empty column name.
+        /// through the XML constructor, so the built query then gets an empty column name.
         /// </summary>
         private void PopulateParameters(XmlElement node)
         {
-            XmlElement elem = (XmlElement)node.SelectSingleNode("DataTextField");
+            // The indexer finds the first such child without XPath. The empty namespace keeps
+            // the match to elements in no namespace, as an unprefixed XPath name does.
+            XmlElement elem = node["DataTextField", ""];
             if (elem != null)
             {
                 DataTextField = elem.InnerText;
             }
 
-            elem = (XmlElement)node.SelectSingleNode("DataValueField");
+            elem = node["DataValueField", ""];
             if (elem != null)
             {
                 DataValueField = elem.InnerText;
             }
 
-            elem = (XmlElement)node.SelectSingleNode("DefaultText");
+            elem = node["DefaultText", ""];
             if (elem != null)
             {
                 DefaultText = elem.InnerText;
